An order record carries both a total count and a check count, but nothing on it tells a ticket checker how many admissions are left or whether the order is used up. Each caller has to subtract the two numbers itself and decide on its own what a negative result or an over-checked order means. Recording a check is just as loose: any number can be written into the check count, even past the total. The record should report what remains, say when nothing is left, and accept a check only when the order still allows it. The stored form must stay as it is.

Today the record is a plain holder. F_Count and F_CheckCount are two independent int properties with public setters, and the comment on F_CheckCount says so outright: the class holds no relation between the two numbers. The header comment also describes the record as having no behaviour of its own. For a type whose whole job is to back a ticket check, that leaves the single question every checker asks — can this order still be let in, and how many times — to be answered outside the class, repeatedly.

That gap has real consequences. The subtraction itself is trivial, but its edges are not. A record built by the parameterless constructor has both counts at 0. The full constructor stores whatever it is given, with no checks, so a negative count, or a check count larger than the count, can reach the record. Each caller that writes its own subtraction has to pick its own answer for those cases, and a mistake gives a negative number of admissions left or lets a check push the check count past the total.

What I want is three things on the record itself: a read-only remaining count, a read-only flag that says the order is fully checked, and one method that records a check only if enough checks are left and reports whether it did. I will call them F_RemainCount, F_IsFullyChecked and TryRegisterCheck. The first two follow the F_ prefix of the existing properties. The method follows the usual Try shape of returning a bool instead of throwing. Throwing would fit badly here, since nothing else in this class throws.

I keep all three free of new fields. The class summary warns that runtime serialization writes the private fields, so a new field would change the stored form, and saved check data may depend on that form. The remaining count and the flag are computed on each read from f_Count and f_CheckCount. The method writes only the existing f_CheckCount. That leaves the serialized shape exactly as it is now. I add a sentence to the class summary saying this, so nobody later "optimises" the remainder into a cached field.

I could enforce the relation in the setters instead, for example by refusing a check count above the count. I decide against that. The setters are used by loading code and probably by database mapping that fills properties one at a time, possibly check count before count. A clamping setter would then quietly corrupt data depending on assignment order. The constructor also promises to store values as given, so the existing paths stay unvalidated, and the new behaviour lives only in members callers opt into.

The remaining count is F_Count minus F_CheckCount, floored at 0. I do the subtraction in long. A negative check count combined with a large count could overflow int, and the constructor allows any values, so I cap the result at int.MaxValue. Any result of 0 or below becomes 0. That means an over-checked order and an order with a count of 0 or less both report nothing left, and never a negative remainder.

F_IsFullyChecked is simply the remaining count being 0. One consequence is worth writing down: a default-constructed record, with count 0, reports itself as fully checked. I think that is right, since an order that allows no admissions has nothing left to admit, and I say so in its comment so it does not look like an accident.

TryRegisterCheck takes the number of checks to record. It returns false, leaving f_CheckCount alone, when that number is 0 or below or exceeds the remaining count. Otherwise it adds the number and returns true. The addition cannot overflow. When the remainder is not capped, checkTimes is at most F_Count minus f_CheckCount, so the sum is at most F_Count. When it is capped, f_CheckCount is negative and checkTimes is at most int.MaxValue, so the sum stays inside int. Rejecting a non-positive number keeps a caller from lowering the check count through this method. Lowering it stays possible through the plain setter for anyone who really means it.

Comments need mending in several places. The header no longer describes a record with no behaviour, so I reword it to mention the derived remainder and the check method. The F_CheckCount comment, which says the class holds no relation between the numbers, becomes false, so I rewrite it: the setter is still independent of F_Count, but the class now derives the remainder from both. I also give F_Count a short summary naming it as the total that the remainder is measured against.

Some concrete values make this clearer. The offline check tests build order 501 with a count of 1 and a check count of 0. Today a caller reads 1 and 0 and has to work the rest out itself. With the new members, F_RemainCount is 1 and F_IsFullyChecked is false. TryRegisterCheck(1) returns true, after which F_CheckCount is 1, F_RemainCount is 0 and F_IsFullyChecked is true. A second TryRegisterCheck(1) returns false and F_CheckCount stays at 1, where today nothing would stop a caller from setting it to 2. A record built with a count of 2 and a check count of 5 reports a remainder of 0 rather than -3. TryRegisterCheck(0) on any record returns false.

Nothing existing changes for callers. The constructors, every property's getter and setter, and the argument order are all untouched, so dictionary setups like the one in the tests and the SQLite export that takes a dictionary of these records compile and behave exactly as before. Since no field is added, saved records still deserialize.

Tests should pin down several things. For order 501, TryRegisterCheck(1) should succeed once, the second call should fail, and F_CheckCount should stay at 1 afterwards. An over-checked record should report a remainder of 0 and be fully checked. A default-constructed record should report 0 and fully checked. A request for 0 or a negative number of checks should be refused. A request larger than the remainder should be refused without changing the check count. Finally, a round trip through serialization should give the same counts, confirming the stored form did not move.

@@ -1,9 +1,10 @@
 /*
- * Holds one order record as a serializable object with no behaviour of its own: identifiers for
- * the order, play, seat picture area and seat, a byte state, a description, bar and
- * two-dimensional codes, a count, a check count and card details. Each value sits in a private
- * field behind a property. Every field except the identifier can be changed after construction, so
- * the identifier is fixed only by the full constructor.
+ * Holds one order record as a serializable object: identifiers for the order, play, seat picture
+ * area and seat, a byte state, a description, bar and two-dimensional codes, a count, a check
+ * count and card details. Each value sits in a private field behind a property. Every field except
+ * the identifier can be changed after construction, so the identifier is fixed only by the full
+ * constructor. Besides the stored values, the record reports how many checks remain, whether it is
+ * fully checked, and can record a check only when enough checks are left.
  */
 using System;
 
@@ -11,7 +12,9 @@
 {
     /// <summary>
     /// Because the class is marked serializable, runtime serialization writes the private fields
-    /// themselves, so renaming or retyping a field changes the stored form.
+    /// themselves, so renaming or retyping a field changes the stored form. The remaining count
+    /// and the fully checked flag are computed from f_Count and f_CheckCount and have no field of
+    /// their own, so they do not enter the stored form.
     /// </summary>
     [Serializable]
     public class OrderData
@@ -170,6 +173,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// The total number of checks the order allows. F_RemainCount is measured against it.
+		/// </summary>
 		public int F_Count
 		{
 			get
@@ -183,8 +189,9 @@
 		}
 		
 		/// <summary>
-		/// This value is set independently of F_Count. The class itself holds no relation between
-		/// the two numbers.
+		/// The setter works independently of F_Count and checks nothing. F_RemainCount and
+		/// F_IsFullyChecked are derived from both numbers, and TryRegisterCheck raises this value
+		/// only while checks remain.
 		/// </summary>
 		public int F_CheckCount
 		{
@@ -199,6 +206,35 @@
 		}
 		
 		/// <summary>
+		/// How many more checks the order still allows: F_Count minus F_CheckCount, never below 0
+		/// and never above int.MaxValue. Computed on each read and not stored.
+		/// </summary>
+		public int F_RemainCount
+		{
+			get
+			{
+				long remain = (long)f_Count - f_CheckCount;
+				if (remain <= 0)
+				{
+					return 0;
+				}
+				return remain > int.MaxValue ? int.MaxValue : (int)remain;
+			}
+		}
+		
+		/// <summary>
+		/// True when no check is left. This includes an order whose F_Count is 0 or below, such as
+		/// one made by the parameterless constructor.
+		/// </summary>
+		public bool F_IsFullyChecked
+		{
+			get
+			{
+				return F_RemainCount == 0;
+			}
+		}
+		
+		/// <summary>
 		/// The card type is an int here, while the check log stores it as a byte.
 		/// </summary>
 		public int F_CardType
@@ -223,6 +259,21 @@
 			{
 				f_CardNo = value;
 			}
+		}
+
+		/// <summary>
+		/// Records checkTimes more checks on the order. Returns false and leaves F_CheckCount
+		/// unchanged when checkTimes is 0 or below or exceeds F_RemainCount; otherwise adds it
+		/// to F_CheckCount and returns true.
+		/// </summary>
+		public bool TryRegisterCheck(int checkTimes)
+		{
+			if (checkTimes <= 0 || checkTimes > F_RemainCount)
+			{
+				return false;
+			}
+			f_CheckCount += checkTimes;
+			return true;
 		}
 
 
